When one CMoveRq object reads a second message, any command field missing from that message keeps its earlier value, so a move could go to the previous request's destination. After Read, the four fields should hold only what that message carried, dropping anything held before.

Read hands the message to the base and then goes straight into the loop over its groups. Nothing between those two steps touches the values the object already holds. The loop only acts on what the message contains, so an element that is absent leaves its field as it was. For C-MOVE this matters most for the move destination, because a stale AE title looks just like a valid one, and a check that only counts values would probably accept it.

Take an object that reads a first message with destination ARCHIVE and message ID 1, then a second with message ID 2 and no destination. Under the present lines it ends up with message ID 2 and destination ARCHIVE, a mix of two requests. Under the new lines the message ID is 2 and the destination is empty, so GetFirst_MoveDestination with a fallback should return the fallback. A first read into a new object gives the same result as today.

The obvious way is to call Empty on each field, but I don't want that here. The field may be the very element object that sits in an earlier message, since reading probably stores the incoming element and writing probably adds the field itself to the output. Emptying it could then wipe that message, and reading the same message twice would lose its values. Giving each field a new element with the same tag avoids this. I carry the Mandatory setting over from the old element, so a caller who adjusted it keeps that choice, which simply running the initial setup again might not do.

The reset comes after base.Read, so if the base throws, the four fields stay as they were. Values set by hand before Read are now dropped as well, which is intended. The sending side builds a fresh request and fills it through the setters, so it is unaffected. Tests should pin down the two-message case for each field, reading one message twice with equal results, and a changed Mandatory value surviving a read.

@@ -278,6 +278,26 @@
 
 	
 	#region Read
+/// <summary>
+/// Gives every field a new, empty element, so that no value outlives the message it came from. The
+/// old elements are not emptied, because a message may still hold them. Tags must match Create.
+/// </summary>
+private void ResetElements()
+		{
+			US messageID = new US (0x0110);
+			messageID.Mandatory = m_MessageID.Mandatory;
+			m_MessageID = messageID;
+			AE moveDestination = new AE (0x0600);
+			moveDestination.Mandatory = m_MoveDestination.Mandatory;
+			m_MoveDestination = moveDestination;
+			UI affectedSOPClassUID = new UI (0x0002);
+			affectedSOPClassUID.Mandatory = m_AffectedSOPClassUID.Mandatory;
+			m_AffectedSOPClassUID = affectedSOPClassUID;
+			US priority = new US (0x0700);
+			priority.Mandatory = m_Priority.Mandatory;
+			m_Priority = priority;
+		}
+
 /// <summary>
 /// Only elements of group 0000 with the four numbers below are taken. Other element numbers are
 /// skipped without any error.
@@ -321,6 +341,9 @@
 			// fields.
 			base.Read(inputMsg, checkDataFlag);
 
+			// Fields that this message does not carry must not keep the values of an earlier one.
+			ResetElements();
+
 			foreach (Group group in inputMsg)
 			{	
 				// Get the group number
